The three bulk updates on the registrations grid (gender from first name, categories, team from code) do not report their outcome reliably. If the gender run fails part-way, it still ends with the ordinary "records modified" message. The category and team runs show an error and then a success message straight after it. The team run's closing messages also carry the category calculation title. Each run should end with exactly one message under its own title. After a failure, that message should be an error that also says how many records were already changed, because those changes are kept.

All three handlers follow the same pattern. They set up progressBar1, disable dgIscrizioni, walk the rows inside a try, call FillDataset, restore the grid and the bar, and show a message with the number of modified records. Each handler has its own copy of that opening and closing sequence, and the copies have drifted apart in the part the operator relies on most: what the run says when it ends.

The gender handler has the worst case. Its catch block is empty, so an exception in the loop leaves no trace. The code after it only checks whether gen equals "ERROR". An exception while a row is being saved leaves gen holding an ordinary result, so control falls into the else branch and shows the information box. The existing comment even says that the error is swallowed and only the count so far is reported.

The category and team handlers fail differently. Their catch blocks log the exception and show an error box, but the code then carries on to FillDataset and an unconditional information box. The operator dismisses an error and is immediately told, with an information icon, that records were modified. Neither box is false on its own, but together they leave it unclear whether the run completed.

Take a gender run over ten rows where two values have been changed and the save on the fourth row throws. Today the single box has the information icon and reads as iscrizioni_msg_record_modificati followed by 2, exactly what a complete run with two corrections would show. With the new closing step the box has the error icon and shows iscrizioni_msg_error_sesso, then on the next line the modified-records text with 2.

Now take a team run that copies twelve names and then throws. Today there are two boxes: calcola_categoria_msg_error first, then the modified-records text with 12, both titled with calcola_categorie_int. Afterwards there is one error box holding both texts, titled with associa_team_int, the same title the confirmation question already uses. A run that finishes with twelve copies shows just the count with the information icon, under that same title.

The cause is that the decision about the final message sits in three places with two different rules. I want one rule, so I put the closing sequence in EndBulkUpdate, which takes the count, the title and an optional error text. A null error means the run completed; anything else means it did not. Since that method makes a single choice between two boxes, a handler that calls it once cannot show both.

The opening sequence moves into BeginBulkUpdate, which takes only the number of rows. I could leave it duplicated, since it has no fault of its own, but the two halves belong together: one disables the grid and shows the bar, the other enables the grid and hides the bar. Keeping them side by side makes that pairing easy to check. The totals stay with the handlers because they differ: the filtered view records for gender, every bound entry for categories, and only the entries with data_nascita set for teams.

I considered going further, with one method that takes a delegate per row and owns the loop as well. It would remove more repetition, but the loops do not have the same shape. The gender run can stop early on a special result, the category run passes its count through another call, and the team run filters its rows. Forcing them into one signature would disturb row handling that has nothing wrong with it, so I leave the loops as they are and change only what surrounds them.

A smaller fix would be a return inside the category and team catch blocks. That would suppress the second box, but it would also skip FillDataset, leave the grid disabled and keep the bar on screen. The cleanup has to run on every path, so recording the error in a local variable and reporting it after the loop is the safer arrangement. It also means the error box now appears once the grid is usable again, rather than while the form is still locked.

Including the count in the error message is deliberate. The updates are saved row by row, so a failure does not undo what went before, and an operator who sees only an error could reasonably assume nothing happened. This also changes the "ERROR" result in the gender run: today it shows the error text alone, and from now on the count follows it. The handler's summary comment says the error box appears instead of the count, so that sentence has to change too.

For the gender run, both ways of failing use iscrizioni_msg_error_sesso. It is the text already shown for the "ERROR" result, and a failed save is still a failed gender run. The exception itself goes to the log, in the same form the other two handlers use, because the text in the box does not say what went wrong. An "ERROR" result is not an exception, so it gets no log entry from this handler.

The team run keeps calcola_categoria_msg_error as its error text. Judging by its name, that string was probably written for the category calculation, so a dedicated one would be better. It would have to be added to the resources in every language, however, and associa_team_int is already there to use. With the right title and the count below it, the message is clear enough about which run has stopped.

Some edge cases are worth checking. If a run fails on its first row, the count is 0 and the error box says so, which is accurate. An empty grid gives a total of 0, no iterations and an information box with 0, as it does now. Answering No to the confirmation still does nothing, because both new calls sit inside that branch. The handlers keep their names and signatures, and the form is still created from a race, so the places that open it are not affected.

A test should pin down the closing step for each run: one box after a complete run, one box after a failure, the error icon only in the second case, and the count present in both. It should also check that the grid is enabled and the bar hidden after a failure. The registration tests already open this form with a race and a number of rows, which is a natural starting point, though intercepting the message boxes probably needs some extra arrangement there.

@@ -486,10 +486,45 @@
 
         #region Utilities
         /// <summary>
+        /// Prepares the form for a bulk update of total rows. progressBar1 is reset and shown, and
+        /// the grid is disabled while the awaited calls run, so the rows cannot be edited or
+        /// re-sorted in the middle of the loop. Every call is paired with EndBulkUpdate.
+        /// </summary>
+        private void BeginBulkUpdate(int total)
+        {
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = total;
+            progressBar1.Step = 1;
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            dgIscrizioni.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes a bulk update. The data is reloaded and the grid and bar are restored first, then
+        /// exactly one message is shown under title. A null error means the run completed, and the
+        /// message is the number of changed records. Otherwise it is an error box with that text
+        /// and, below it, the number of records changed before the run stopped, because those
+        /// changes are already saved.
+        /// </summary>
+        private void EndBulkUpdate(int count, string title, string? error)
+        {
+            FillDataset();
+            dgIscrizioni.Enabled = true;
+            progressBar1.Visible = false;
+
+            string message = Properties.resource.iscrizioni_msg_record_modificati + " " + count.ToString();
+            if (error == null)
+                Syncfusion.Windows.Forms.MessageBoxAdv.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                Syncfusion.Windows.Forms.MessageBoxAdv.Show(error + Environment.NewLine + message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// After the user confirms, goes through the filtered grid rows and asks GetGender for a
         /// gender from each first name. It writes sesso only where the result differs, and counts
-        /// those changes. The result "ERROR" stops the loop and shows an error box instead of the
-        /// count.
+        /// those changes. The result "ERROR" stops the loop and, like an exception, ends the run
+        /// with an error box that also gives the count.
         /// </summary>
         private async void bCalcolaGender_Click(object sender, EventArgs e)
         {
@@ -498,17 +533,11 @@
             if (Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.calcola_sesso_nome_msg, Properties.resource.calcola_sesso_nome_int, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string gen = "";
-
-                progressBar1.Minimum = 0;
-                // The maximum is the number of filtered view records, which is the same sequence
+                string? error = null;
+
+                // The total is the number of filtered view records, which is the same sequence
                 // the loop walks. The bar therefore reaches its end when every row is processed.
-                progressBar1.Maximum = dgIscrizioni.View.Records.Count();
-                progressBar1.Step = 1;
-                progressBar1.Value = 0;
-                progressBar1.Visible = true;
-                // The grid is disabled while the awaited calls run, so the rows cannot be edited
-                // or re-sorted in the middle of the loop.
-                dgIscrizioni.Enabled = false;
+                BeginBulkUpdate(dgIscrizioni.View.Records.Count());
                 int count = 0;
                 try
                 {
@@ -536,19 +565,15 @@
 
                     }
                 }
-                catch (Exception)
-                {
-                }
-                // Whether the loop finished, broke or threw, the data is reloaded and the grid and
-                // bar are restored before the message is shown. The error inside the loop is
-                // swallowed, so only the count of changes made so far is reported.
-                FillDataset();
-                dgIscrizioni.Enabled = true;
-                progressBar1.Visible = false;
+                catch (Exception ex)
+                {
+                    log.Error("update gender subscriptions: " + ex.Message);
+                    error = Properties.resource.iscrizioni_msg_error_sesso;
+                }
+                // A loop that broke on "ERROR" is reported in the same way as one that threw.
                 if (gen == "ERROR")
-                    Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.iscrizioni_msg_error_sesso, Properties.resource.iscrizioni_calcola_sesso_nome, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.iscrizioni_msg_record_modificati + " " + count.ToString(), Properties.resource.iscrizioni_calcola_sesso_nome, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    error = Properties.resource.iscrizioni_msg_error_sesso;
+                EndBulkUpdate(count, Properties.resource.iscrizioni_calcola_sesso_nome, error);
             }
 
 
@@ -566,12 +591,8 @@
             if (Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.calcola_categorie_msg, Properties.resource.calcola_categorie_int, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
 
-                progressBar1.Minimum = 0;
-                progressBar1.Maximum = bIscrizioni.Count;
-                progressBar1.Step = 1;
-                progressBar1.Value = 0;
-                progressBar1.Visible = true;
-                dgIscrizioni.Enabled = false;
+                string? error = null;
+                BeginBulkUpdate(bIscrizioni.Count);
                 int count = 0;
                 try
                 {
@@ -594,12 +615,9 @@
                 catch (Exception ex)
                 {
                     log.Error("update category subscriptions: " + ex.Message);
-                    Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.calcola_categoria_msg_error, Properties.resource.calcola_categorie_int, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                FillDataset();
-                dgIscrizioni.Enabled = true;
-                progressBar1.Visible = false;
-                Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.iscrizioni_msg_record_modificati + " " + count.ToString(), Properties.resource.calcola_categorie_int, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    error = Properties.resource.calcola_categoria_msg_error;
+                }
+                EndBulkUpdate(count, Properties.resource.calcola_categorie_int, error);
             }
 
 
@@ -619,15 +637,11 @@
             if (Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.associa_team_msg, Properties.resource.associa_team_int, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
 
-                progressBar1.Minimum = 0;
-                // The maximum counts only registrations with data_nascita set, matching the rows
+                string? error = null;
+                // The total counts only registrations with data_nascita set, matching the rows
                 // the loop advances the bar for. For example, 120 entries with 5 missing a birth
-                // date give a maximum of 115.
-                progressBar1.Maximum = bIscrizioni.Count(d => d.data_nascita != null);
-                progressBar1.Step = 1;
-                progressBar1.Value = 0;
-                progressBar1.Visible = true;
-                dgIscrizioni.Enabled = false;
+                // date give a total of 115.
+                BeginBulkUpdate(bIscrizioni.Count(d => d.data_nascita != null));
                 int count = 0;
                 try
                 {
@@ -657,12 +671,9 @@
                 catch (Exception ex)
                 {
                     log.Error("set team subscriptions from code: " + ex.Message);
-                    Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.calcola_categoria_msg_error, Properties.resource.calcola_categorie_int, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                FillDataset();
-                dgIscrizioni.Enabled = true;
-                progressBar1.Visible = false;
-                Syncfusion.Windows.Forms.MessageBoxAdv.Show(Properties.resource.iscrizioni_msg_record_modificati + " " + count.ToString(), Properties.resource.calcola_categorie_int, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    error = Properties.resource.calcola_categoria_msg_error;
+                }
+                EndBulkUpdate(count, Properties.resource.associa_team_int, error);
             }
         }
         #endregion
